The settings snapshot exposes the API flag, the API enable date and the match flag only as separate raw values. Code that decides whether a player may start a match looks at the flags alone, so the enable date is carried around but never enforced. Each caller would also have to repeat the same ordering of checks itself. The settings object should answer, for a given moment, whether matchmaking can start and, if not, which rule blocks it. It should also say how long remains until the API opens. Existing properties and their meaning must stay as they are.

Today the class is a plain snapshot. The constructor copies nine values into private-set properties, and ToString formats them for logging. Nothing in the class relates one value to another. The matchmaking flow elsewhere in the program checks `IsApiEnabled == false`, then the app version, then `IsMatchEnabled == false`. None of those checks reads `ApiEnabledDate`. So when the server switches the API on ahead of time with a future enable date, the client treats it as open at once. The date only ever appears in the log line.

The cause is that the snapshot holds the rules' inputs but none of the rules. The combination of flag and date belongs next to the data that defines it, not repeated in every page that needs it. I want the snapshot to answer three questions for a given moment. Is the API active? How long until it opens? Can matchmaking start, and if not, why not?

I will not change what `IsApiEnabled` returns. Turning it into a computed value that also looks at the clock would quietly change the meaning of the existing check in the search page, and of anything else that reads the raw flag. It would also make the property depend on the wall clock, which a property on an immutable snapshot should not do. Instead I take the current time as a parameter on each new method. That keeps the class deterministic and lets a test fix "now" precisely. The caller decides whether to pass `DateTime.UtcNow` or a server-synchronised time.

For the reason, I use a small nested enum with four members: available, API disabled, API not yet enabled, and match disabled. A bare bool cannot tell the caller which localized message to show, and the search page already shows different windows for different failures. The order of checks in the new method follows the flow the program already uses. The API flag comes first, then the date, then the match flag. The app version is left out on purpose. It depends on the running client's version and on a comparison helper that lives outside this class, so it stays with the caller, and the doc comment says so.

Time kinds are the main edge case. `ApiEnabledDate` arrives from deserialization with whatever `DateTimeKind` it got. A caller may pass local or UTC time. Comparing a Local value with a Utc value directly would compare raw ticks and be off by the zone offset. A small private helper therefore converts Local values to UTC and leaves Utc and Unspecified values alone. I do not convert Unspecified values, because `ToUniversalTime` would treat them as local and shift a date the server most likely meant as UTC. That guess is the least surprising one, and I note it in the helper's comment.

A default `ApiEnabledDate`, meaning `DateTime.MinValue`, counts as already reached. Any `now` is at least MinValue, so a missing date never blocks the API. The remaining-time method clamps negative spans to `TimeSpan.Zero`, so callers never see a negative countdown. The subtraction cannot overflow either. MinValue minus MaxValue is about 3.2e18 ticks, well inside the range of a long. When the flag is off, `GetTimeUntilApiEnabled` still reports the distance to the date. That is harmless, because the availability method reports `ApiDisabled` first.

As an example, take a snapshot with `IsApiEnabled` true, `IsMatchEnabled` true and `ApiEnabledDate` set to 2030-01-01 00:00 UTC, evaluated at 2029-12-31 00:00 UTC. Under the present flow the API check passes and matchmaking proceeds. With the new lines, `IsApiActiveAt` returns false, `GetMatchAvailability` returns `ApiNotYetEnabled`, and `GetTimeUntilApiEnabled` returns exactly one day. Now take the same flags with the date left at its default, and flip `IsMatchEnabled` to false. Today the search page stops at its match check. The new method returns `MatchDisabled`, and the remaining time is zero.

Outside the new members, only the class summary changes, since it currently describes the class purely as a set of values. The properties, constructor and ToString are untouched, so the existing lines in the search page compile and behave exactly as before. Switching that page over to the new method is a separate step, and probably needs a time source agreed with the server.

Tests should pin down a few things. Each enum result should be reached with the flags set so that exactly one rule fails. The boundary where `now` equals `ApiEnabledDate` counts as active, because the comparison is greater-or-equal. A Local `now` should be compared correctly against a Utc enable date. The default date should always count as reached. The countdown should clamp to zero once the date has passed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This is a read-only snapshot of app settings, covering versions, a system message, feature
     /// flags, the API enable date and two separate gift entries. Every value is set once in the
-    /// constructor.
+    /// constructor. It also answers, for a given moment, whether the API is active and whether
+    /// matchmaking may start.
     /// </summary>
     public class SettingsInfo {
 
@@ -22,6 +23,20 @@
         public bool IsGiftEnhanced {get; private set;}
         public ReceivedItem InviteFriendGift {get; private set;}
         public ReceivedItem InvitedFriendGift {get; private set;}
+
+        // -------------------------------------------------------------------------------
+        // Nested Types
+        // -------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Why matchmaking can or cannot start, checked in the order the search flow uses.
+        /// </summary>
+        public enum MatchAvailability {
+            Available,
+            ApiDisabled,
+            ApiNotYetEnabled,
+            MatchDisabled
+        }
 
         // -------------------------------------------------------------------------------
         // Class Methods
@@ -46,6 +61,42 @@
             IsGiftEnhanced = isGiftEnhanced;
             InviteFriendGift = inviteFriendGift;
             InvitedFriendGift = invitedFriendGift;
+        }
+
+        /// <summary>
+        /// True when the API flag is on and the enable date has been reached at the given time.
+        /// A default ApiEnabledDate counts as already reached.
+        /// </summary>
+        public bool IsApiActiveAt(DateTime now) {
+            if (!IsApiEnabled) {
+                return false;
+            }
+            return ToComparable(now) >= ToComparable(ApiEnabledDate);
+        }
+
+        /// <summary>
+        /// Time left until the API enable date, or TimeSpan.Zero once it has passed.
+        /// </summary>
+        public TimeSpan GetTimeUntilApiEnabled(DateTime now) {
+            TimeSpan remaining = ToComparable(ApiEnabledDate) - ToComparable(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Combines the API flag, its enable date and the match flag into one answer. The app
+        /// version is not part of this check because it depends on the running client.
+        /// </summary>
+        public MatchAvailability GetMatchAvailability(DateTime now) {
+            if (!IsApiEnabled) {
+                return MatchAvailability.ApiDisabled;
+            }
+            if (!IsApiActiveAt(now)) {
+                return MatchAvailability.ApiNotYetEnabled;
+            }
+            if (!IsMatchEnabled) {
+                return MatchAvailability.MatchDisabled;
+            }
+            return MatchAvailability.Available;
         }
 
         /// <summary>
@@ -74,5 +125,17 @@
                 InviteFriendGift,
                 InvitedFriendGift);
         }
+
+        // -------------------------------------------------------------------------------
+        // Private Methods
+        // -------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Local times are moved to UTC so both sides of a comparison share a kind; UTC and
+        /// unspecified values are used as they are.
+        /// </summary>
+        private static DateTime ToComparable(DateTime value) {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
